Add all in the symbol dialog fails as soon as the list on display contains an entry that isn't a symbol, and the symbols after that entry are never copied. It should copy every symbol in the list and pass over anything else, so that one odd row can't leave the user with a partial selection.

AddAllSymbolsOnExecute walks one of four lists, and each of its loops reads entries as plain object. An entry that is not already selected is cast straight to Symbol. Nothing checks the type first, so a foreign entry gets past Contains, which only finds that it is absent, and then the cast throws InvalidCastException. Entries are added as the loop goes, so whatever came before the bad one stays selected. The lists are probably collection views bound to a grid or list, where a placeholder row is a realistic way for such an entry to turn up.

Take a favourites list holding symbol A, a placeholder object and symbol B, with nothing selected yet. Today A is added, the placeholder throws, and B never arrives. With OfType<Symbol>() on the source, the loop sees only A and B and both are added. If A was already selected, Contains still skips it and only B is added.

I prefer filtering the source to catching the exception, because a catch around the loop would still lose B. The same filter has to go on the favourites, stock and crypto/forex loops, since all three carry the same cast. The conditional that picks crypto or forex needs parentheses so the filter covers whichever list it yields. The order of precedence between the lists stays as it is, and the comment saying the cast throws has to change.

Two side effects deserve a check. OfType also drops null entries, which the present cast would let through and add as null; an empty row in the selection is no use to anyone. Contains now receives a Symbol instead of an object, so it uses the default equality for Symbol. That should give the same answer unless Symbol defines typed equality that disagrees with its general Equals. A test should run the A, placeholder, B case against each list and confirm that a second Add all adds no duplicates.

@@ -99,36 +99,36 @@
         /// <summary>
         /// Copies the whole list that is currently shown. Favourites take precedence over stock,
         /// then crypto, and forex is used when none is selected. Items already present are skipped by
-        /// Contains.
+        /// Contains, and entries that are not symbols are passed over.
         /// </summary>
         private void AddAllSymbolsOnExecute(object obj)
         {
-            // Favourites win even when another list is also flagged. Each item is checked against
-            // the current selection and then cast to Symbol, which throws for any other type.
+            // Favourites win even when another list is also flagged. Only Symbol entries are taken
+            // from a list, so a foreign entry cannot stop the copy halfway.
             if (SymbolsViewModel.IsFavoriteSelected)
             {
-                foreach (object item in SymbolsViewModel.FavoriteSymbols)
+                foreach (var item in SymbolsViewModel.FavoriteSymbols.OfType<Symbol>())
                 {
                     if (SelectedSymbolsCollection.Contains(item)) continue;
-                    SelectedSymbolsCollection.Add((Symbol)item);
+                    SelectedSymbolsCollection.Add(item);
                 }
             }
             else if (SymbolsViewModel.IsStockSelected)
             {
-                foreach (object item in SymbolsViewModel.StockSymbols)
+                foreach (var item in SymbolsViewModel.StockSymbols.OfType<Symbol>())
                 {
                     if (SelectedSymbolsCollection.Contains(item)) continue;
-                    SelectedSymbolsCollection.Add((Symbol)item);
+                    SelectedSymbolsCollection.Add(item);
                 }
             }
             else
             {
                 // With neither favourites nor stock flagged, the crypto list is used if it is
                 // flagged; otherwise the forex list is used.
-                foreach (object item in SymbolsViewModel.IsCryptoSelected ? SymbolsViewModel.CryptoSymbols : SymbolsViewModel.ForexSymbols)
+                foreach (var item in (SymbolsViewModel.IsCryptoSelected ? SymbolsViewModel.CryptoSymbols : SymbolsViewModel.ForexSymbols).OfType<Symbol>())
                 {
                     if (SelectedSymbolsCollection.Contains(item)) continue;
-                    SelectedSymbolsCollection.Add((Symbol)item);
+                    SelectedSymbolsCollection.Add(item);
                 }
             }
         }
